An expression such as <<EXTENSION('*.pdf')>> can name only one file pattern. On objects whose main document may be a Word file or a PDF, a user cannot say "take the Word file, otherwise the PDF". Writing two quoted patterns separated by a comma is accepted, but is treated as one odd pattern that practically never matches. Let all three file operators take a comma-separated list of quoted patterns, tried in the order written, with the first one that finds a file winning. Empty quotes in a list should accept any file. Expressions with one pattern, including one containing a comma, and bare expressions must keep working as they do.

The parser reads the optional argument from group 5 of its regex, strips the parentheses and the outer single quotes, and uses whatever remains as one file pattern. If nothing remains, it falls back to "*". That pattern goes into a one-element string array for GetFileFromObject, so an expression can only ever ask for one pattern.

A list is not rejected today, which makes the gap awkward. The argument part of the regex is `(\(.*\))`, so it accepts anything between the parentheses, including commas and further quotes. For <<EXTENSION('*.docx', '*.pdf')>> group 5 is `('*.docx', '*.pdf')`. After the trims, fileNameOrWildcard is `*.docx', '*.pdf`, with the inner quotes and the comma still in it. Hardly any file name fits that, so file is most likely null, and the parser logs its warning and returns an empty string. The user gets an empty value although the object may hold a PDF.

Because the regex already captures the whole list, I leave it alone and change only how the captured text is interpreted. Adding groups to the regex for each pattern would shift or complicate the numbering that ParseExpression depends on, and a repeated group would have to be read through its captures. Splitting the text of group 5 afterwards is simpler, and the comment about group 5 stays correct with a small addition.

The separator needs care, because a comma is legal in a file name. A plain split on commas would break an expression like <<FILENAME('Offer, final*.pdf')>>, which today searches for `Offer, final*.pdf`. I therefore treat a comma as a separator only when a quote stands on each side of it, with optional whitespace between. The regex `(?<=')\s*,\s*(?=')` says that, and its lookarounds leave the quotes in the pieces, so each piece can be trimmed with the same Trim call that is used now. An unquoted argument such as `(*.docx, *.pdf)` has no quotes beside its comma and stays one pattern, exactly as before.

Splitting before the quotes are trimmed also matters. If I trimmed the whole argument first, `'*.docx', ''` would lose both closing quotes and the separator would no longer be recognised. With the split first, the pieces are `'*.docx'` and `''`, which become `*.docx` and an empty string. An empty pattern already means "*" when it is the only one, so I apply the same rule to each entry. That gives users a natural way to write "prefer the Word file, otherwise take any file".

GetFileFromObject takes an array, so the tempting solution is to pass all patterns in one call. I do not do that, because the array says nothing about precedence: the method may well walk the files of the object and return the first one that fits any pattern. In that case the order of the files would decide, not the order in the expression. Calling it once per pattern, with a one-element array as now, gives the written order its meaning without relying on how the method handles several entries. I assume that it returns null when nothing matches, since the existing null check is built on that.

The lookups go through Select followed by FirstOrDefault, which evaluates lazily. A second pattern is looked up only if the first one returns null, so a single-pattern or bare expression still costs exactly one lookup. If no pattern finds a file, FirstOrDefault gives null and the existing branch runs with its warning and empty string. System.Linq is the only extra namespace this needs.

With the new lines, <<EXTENSION('*.docx', '*.pdf')>> yields the patterns `*.docx` and `*.pdf`. On an object that holds only a PDF, the first lookup returns null and the second one finds the file. For <<FILENAME('*.pdf')>> the argument without parentheses is `'*.pdf'`, which contains no separator, so the only pattern is `*.pdf`, the same value as today. For the bare form group 5 is empty, splitting an empty string gives one empty entry, and that entry becomes "*".

One interpretation does change: a single pattern that literally contains a quote, a comma and another quote is now read as a list. That is precisely the notation being introduced, so I accept it. An apostrophe inside a name, as in `'Men's sizes.pdf'`, has no comma next to it and is unaffected. The parser is registered through its parameterless constructor when its configuration entry is set, and neither that constructor nor the signature of ParseExpression changes.

Tests should pin down the order: with both a Word file and a PDF on the object, swapping the two patterns must swap the result. They should also cover the fallback to the second pattern, a list in which nothing matches, a quoted pattern with a comma in it, an empty entry at the end of a list, and the bare form. How easily GetFileFromObject can be substituted in a test still has to be checked. If that is hard, the splitting can at least be exercised through real objects with a few files.

@@ -1,13 +1,16 @@
 /*
  * Resolves <<FILENAME>>, <<EXTENSION>> and <<FILENAMEWITHEXTENSION>> expressions to metadata of
- * one file on the object, optionally with a quoted file pattern such as <<EXTENSION('*.pdf')>>.
- * The expression is checked first, then the pattern is read from the regex and the file is looked
- * up with it. The operator text left after stripping the tokens picks which part of the file is
- * returned.
+ * one file on the object, optionally with one or more quoted file patterns such as
+ * <<EXTENSION('*.pdf')>> or <<EXTENSION('*.docx', '*.pdf')>>. Several patterns are tried in the
+ * order written, and the first one that finds a file decides.
+ * The expression is checked first, then the patterns are read from the regex and the file is
+ * looked up with them. The operator text left after stripping the tokens picks which part of the
+ * file is returned.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Fenleno.ExtensionKit.Common.Helpers;
 using NLog;
@@ -19,9 +22,21 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The wildcard that accepts any file.
+        /// </summary>
+        private const string AnyFilePattern = "*";
+
+        /// <summary>
+        /// Matches a comma between two quoted patterns. A comma without a quote on both sides
+        /// belongs to the pattern itself, because file names may contain commas.
+        /// </summary>
+        private static readonly Regex patternSeparator = new Regex(@"(?<=')\s*,\s*(?=')");
+
+        /// <summary>
         /// The pattern has two alternatives: the bare operator, or the operator followed by a
         /// parenthesized argument. Counting groups, the argument with its parentheses is group 5,
-        /// which ParseExpression reads.
+        /// which ParseExpression reads. The group holds the whole argument, also when it is a list
+        /// of patterns, and ReadPatterns splits it.
         /// </summary>
         protected override string Regex => @"(" + OpeningToken + this.AnyOfOperatorsRegex<Operators>() + ClosingToken + @")|" 
             + @"(" + OpeningToken + this.AnyOfOperatorsRegex<Operators>() + @"(\(.*\))" + ClosingToken + ")";
@@ -44,22 +59,19 @@
 
             var r = new Regex(this.Regex ?? string.Empty);
 
-            // For <<FILENAME('*.pdf')>> group 5 is "('*.pdf')", which trims to *.pdf. The bare
-            // form leaves it empty.
-            var fileNameOrWildcard = r.Match(expression)
-                .Groups[5]
-                .Value
-                .TrimStart('(')
-                .TrimEnd(')')
-                .Trim('\'');
+            // For <<FILENAME('*.docx', '*.pdf')>> group 5 is "('*.docx', '*.pdf')". The bare form
+            // leaves it empty.
+            var patterns = ReadPatterns(r.Match(expression).Groups[5].Value);
 
-            // With no pattern, the "*" wildcard accepts any file.
-            var propertyDefValue = string.IsNullOrEmpty(fileNameOrWildcard) ? "*" : fileNameOrWildcard;
-
-            var file = objVerEx.GetFileFromObject(new string[] { propertyDefValue });
+            // Each pattern gets its own lookup, so that the order in the expression decides which
+            // file wins. A later pattern is only looked up when the earlier ones found nothing.
+            var file = patterns
+                .Select(pattern => objVerEx.GetFileFromObject(new string[] { pattern }))
+                .FirstOrDefault(foundFile => foundFile != null);
 
             if (file == null)
             {
+                // None of the patterns found a file.
                 logger.Warn("File with set wildcard wasn't found on the object");
 
                 return string.Empty;
@@ -86,5 +98,22 @@
             // example when the match was found inside longer text.
             throw new ArgumentException($"String {expression} is not a valid FileMetadataParser expression.");
         }
+
+        /// <summary>
+        /// Splits the parenthesized argument of an operator into its file patterns, in the order
+        /// written. An empty argument or an empty pattern becomes the wildcard for any file.
+        /// </summary>
+        private static string[] ReadPatterns(string argument)
+        {
+            var patternList = argument
+                .TrimStart('(')
+                .TrimEnd(')');
+
+            // The quotes are trimmed after the split, because the separator is recognised by them.
+            return patternSeparator.Split(patternList)
+                .Select(pattern => pattern.Trim('\''))
+                .Select(pattern => string.IsNullOrEmpty(pattern) ? AnyFilePattern : pattern)
+                .ToArray();
+        }
     }
 }
